Deleting the stored account also removes the folder that accounts are saved in, and nothing puts it back before the next save. Signing in again in the same session, or saving a key after the token folder has vanished, should work without restarting the application.

DeleteAccount removes current.tokenOAuthV2Folder as a whole, and its comment says that this takes every saved account with it. SaveAccount goes straight to creating the token writer and never checks that the folder is still there. The file system layer probably does not create missing parent folders when it opens a writer; that still has to be checked. If it does not, a sign-out followed by a sign-in fails on the account file. The token file is written first, so it is left without an account, which is the state the comment in SaveAccount describes.

I want the save path to restore what it needs. Having DeleteAccount recreate the folder straight after removing it looks simpler, but that method swallows every exception, so a failed recreation would go unnoticed. It would also do nothing when the folder is removed from outside the application. SaveKey has that second weakness too, since it opens its writer with no folder check, so both saves call one small helper, RestoreFolders. The helper works through current, because the saves already take their file system from there.

Take DeleteAccount followed by SaveAccount("data", "user1"). Under the present lines the token file receives "user1", and then the account write targets a folder that no longer exists. Under the new lines both folders are created first, so the write of "data" has a place to go. If creating a folder fails, the exception reaches the caller before the token file is touched, so an earlier token survives.

When the folders already exist, the calls should change nothing, provided CreateDirectory accepts an existing folder as the standard one does. One small visible effect is that SaveKey after DeleteAccount brings back an empty account folder. A test should save, delete, save again and read the second account back, and another should remove the token folder before SaveKey and then read the key.

@@ -110,6 +110,10 @@
         /// </summary>
         public async Task SaveAccount(string account, string userName)
         {
+            // DeleteAccount removes the account folder, so it may be missing here. Restoring it
+            // first means that a failure to do so leaves the previous token untouched.
+            RestoreFolders();
+
             // The token file is written before the account file, so a failure between the two
             // leaves a token with no account, which GetAccount then clears.
             var tokenWriter = current.fileSystem.CreateWriter(tokenFile);
@@ -136,7 +140,8 @@
             try
             {
                 // Deleting the whole OAuthV2 folder removes every saved account, not just the
-                // current one; errors are swallowed so deleting twice is harmless.
+                // current one; errors are swallowed so deleting twice is harmless. The next save
+                // puts the folder back.
                 current.fileSystem.DeleteFile(current.tokenFile);
                 current.fileSystem.DeleteDirectory(current.tokenOAuthV2Folder);
             }
@@ -172,6 +177,8 @@
         /// <param name="key">Key to save.</param>
         public async Task SaveKey(string key)
         {
+            RestoreFolders();
+
             var keyWriter = current.fileSystem.CreateWriter(keyFile);
             await keyWriter.WriteFile(key, false).ConfigureAwait(false);
             await keyWriter.FlushAndClose().ConfigureAwait(false);
@@ -179,6 +186,15 @@
         }
 
         /// <summary>
+        /// Create again the token folders that were removed since they were first set up.
+        /// </summary>
+        private static void RestoreFolders()
+        {
+            current.CreateTokenFolder();
+            current.CreateTokenOAuthV2Folder();
+        }
+
+        /// <summary>
         /// Return the full path of the login token file.
         /// </summary>
         public string TokenFilePath => tokenFile;
